Each transaction type's storage code is written out twice, once for saving and once for reading back, and its fixed display label sits in a third place. The pairs are kept in step only by hand. If someone adds a type and forgets the reading side, it is stored correctly and then silently comes back as a consultation. Rework this so that a type's code and its fixed label are stated together, once, and both directions follow from that. Every existing code, label and fallback must come out exactly as it does today, since saved data and displayed text depend on them.

The two conversions say the same thing twice. toString is a switch from member to letter, and toTransactionType is a switch from letter to member, covering the same eighteen pairs. Nothing ties one to the other except a comment asking that each code stay unique and match its case in the other method. That comment is the only thing standing between a careless addition and wrong data.

The failure is quiet in both directions. Suppose a new member gets a case in toString and none in toTransactionType. Its letter is written happily, and on reading it falls to the default, which returns TransactionType.Consultation. In the opposite case toString falls to its own default and gives an empty string, which also reads back as Consultation. No exception appears in either case, so a transaction just changes its kind.

description adds a third place. Some types there have a label that depends on nothing but the type: ManualCredit, BatchOverpayment, BatchOverpaymentAdjustment, DeclineAdjustment and Consultation. Those are plain facts about the type, just like the code, yet they sit as separate cases among the ones that really compute something from linkType or paymentTypeName. Someone adding a type has to know to look there too.

So I want one table with a row per type, holding the member, its code and, where there is one, its fixed label. toString looks a row up by member, toTransactionType looks it up by code, and description consults it once its switch has dealt with the types whose text is computed. A new type then needs one row, and the two directions cannot disagree about it because they read the same pair.

I keep the computed labels in description instead of pushing them into the table. Payment, Credit, Refund and Reversal choose their text from a link code, and BatchRefund puts the payment type name in front. Putting those into rows would mean storing delegates or format strings, which hides simple logic behind machinery. The table stays pure data, and the switch holds only the cases that need the arguments.

The obvious alternative is a pair of dictionaries, one in each direction. I decide against it for two reasons. A Dictionary throws on a null key, while today a null code falls to the default and gives Consultation, so I would need an extra check just to keep present behaviour. It would also leave two structures to build where one is enough. Array.Find over eighteen rows is a handful of comparisons, and a null code simply matches nothing.

Attributes on the enum members would be another way to keep the facts together. That would move storage details into the enum's own declaration and require reflection to read them, which is a wider change than the problem deserves. A private table next to the methods that use it keeps the public surface as it is: the three extension methods retain their names, parameters and return types.

Comparison semantics need care. A string switch compares ordinally and is case-sensitive, and the == operator on two strings does the same. So "P" still reads as Payment, while "p" still matches nothing and gives Consultation. I want the comment in toTransactionType to say this about the comparison it now uses, since the old wording speaks of the string switch.

Take BatchOverpayment as a worked example. At present toString returns "E" from its own case, toTransactionType maps "E" back through a separate case, and description returns "Debit : Batch Adjustment" from a third. Afterwards all three answers come from one row with that member, code "E" and that same label. The odd space before the colon stays, because tidying display text is not part of this work.

Writeoff shows the fallback. Today toString gives "W", and description has no case for it, so the last line returns the member name, "Writeoff". Its row carries the code and no label, so description finds a null label and returns transactionType.ToString(), again "Writeoff". The test is for null specifically, not for an empty label, because Consultation has a label of its own that must be returned as it is and must not turn into the member name.

A value with no row at all also has to behave as before. Array.Find returns null for it because the row type is a class, so toString returns the same empty string as the old default and description returns the member name. This is why the row should not be a struct: a default struct would look like a real row with a zero member value, and the missing case could no longer be told apart.

One protection is lost, and I should be honest about it. The compiler rejects a duplicate case label, so today two members cannot claim the same letter inside toTransactionType. An array initialiser has no such rule, and Array.Find would return the first match, which makes the second type unreadable. The comment on the table therefore states that codes must be unique, and a test should enforce it.

There is also a small trap in combining a table with a switch. If someone gives Payment a label in its row, it has no effect, because the switch returns before the table is consulted. I note beside the table that labels left out there are either built in description or fall back to the member name, so the absence of a label on Credit or Refund does not look like an oversight.

The test that matters most walks every value of the enum, converts it to its code and back, and expects the same member, which catches both a missing row and a duplicated letter. Beside it I would pin the eighteen letters literally, since saved data relies on them, along with null and "p" giving Consultation. For description, the five fixed labels and the member name for Writeoff are worth asserting, plus a Payment with a payment type name to show that the computed cases still take precedence over the table.

@@ -1,66 +1,63 @@
 /*
  * Maps TransactionType values to and from the one-letter codes used to store them, and builds the
- * display text for a transaction line. toString and toTransactionType are inverse switches over
- * the same eighteen members, so a code written by one is read back as the same member by the
- * other. description uses neither of them; it works from the type, a link code and a payment type
- * name, and falls back to the enum's own member name.
+ * display text for a transaction line. Each type has one row in a table giving its code and, where
+ * the text never varies, its label. toString and toTransactionType read that table in opposite
+ * directions, so a code written by one is read back as the same member by the other. description
+ * builds the labels that depend on a link code or a payment type name, takes the fixed ones from
+ * the table, and falls back to the enum's own member name.
  */
+using System;
+
 namespace quariria.fin
 {
     public static class TransactionTypeExtension
     {
+        /// <summary>
+        /// What is fixed about one transaction type. This is a class so that a failed lookup gives
+        /// null.
+        /// </summary>
+        private class Row
+        {
+            public TransactionType type;
+            public string code;
+            public string label;
+        }
+
+        // Each code is a single uppercase letter and must be unique: a lookup takes the first match,
+        // and the compiler does not reject a duplicate here. A row without a label belongs to a type
+        // whose text is built in description, or which shows its member name.
+        private static readonly Row[] rows =
+        {
+            new Row { type = TransactionType.Batch, code = "B" },
+            new Row { type = TransactionType.Credit, code = "C" },
+            new Row { type = TransactionType.Debit, code = "D" },
+            new Row { type = TransactionType.BatchOverpayment, code = "E", label = "Debit : Batch Adjustment" },
+            new Row { type = TransactionType.BatchOverpaymentAdjustment, code = "F", label = "Credit: Batch Adjustment" },
+            new Row { type = TransactionType.Consultation, code = "I", label = "" },
+            new Row { type = TransactionType.DeclineAdjustment, code = "L", label = "Decline Adjustment" },
+            new Row { type = TransactionType.ManualCredit, code = "M", label = "Manual Credit" },
+            new Row { type = TransactionType.Decline, code = "N" },
+            new Row { type = TransactionType.Discount, code = "O" },
+            new Row { type = TransactionType.Payment, code = "P" },
+            new Row { type = TransactionType.Quote, code = "Q" },
+            new Row { type = TransactionType.Refund, code = "R" },
+            new Row { type = TransactionType.Statement, code = "S" },
+            new Row { type = TransactionType.Reversal, code = "V" },
+            new Row { type = TransactionType.Writeoff, code = "W" },
+            new Row { type = TransactionType.BatchRefund, code = "Y" },
+            new Row { type = TransactionType.Transfer, code = "T" }
+        };
+
         /// <summary>
         /// Callers must use this lowercase name. transactionType.ToString() resolves to
         /// Enum.ToString and gives the member name, such as "Payment", not "P".
         /// </summary>
         public static string toString(this TransactionType transactionType)
         {
-            switch (transactionType)
-            {
-                // Each code is a single uppercase letter. It must stay unique and match its case
-                // in toTransactionType; for example Payment gives "P", and "P" reads back as
-                // Payment.
-                case TransactionType.Batch:
-                    return "B";
-                case TransactionType.Credit:
-                    return "C";
-                case TransactionType.Debit:
-                    return "D";
-                case TransactionType.BatchOverpayment:
-                    return "E";
-                case TransactionType.BatchOverpaymentAdjustment:
-                    return "F";
-                case TransactionType.Consultation:
-                    return "I";
-                case TransactionType.DeclineAdjustment:
-                    return "L";
-                case TransactionType.ManualCredit:
-                    return "M";
-                case TransactionType.Decline:
-                    return "N";
-                case TransactionType.Discount:
-                    return "O";
-                case TransactionType.Payment:
-                    return "P";
-                case TransactionType.Quote:
-                    return "Q";
-                case TransactionType.Refund:
-                    return "R";
-                case TransactionType.Statement:
-                    return "S";
-                case TransactionType.Reversal:
-                    return "V";
-                case TransactionType.Writeoff:
-                    return "W";
-                case TransactionType.BatchRefund:
-                    return "Y";
-                case TransactionType.Transfer:
-                    return "T";
-                // Members not listed get an empty string, which toTransactionType turns into
-                // Consultation, so such a value does not survive a round trip.
-                default:
-                    return "";
-            }
+            // Members without a row get an empty string, which toTransactionType turns into
+            // Consultation, so such a value does not survive a round trip.
+            Row row = Array.Find(rows, r => r.type == transactionType);
+            return row == null ? "" : row.code;
         }
 
         /// <summary>
@@ -68,62 +65,22 @@
         /// </summary>
         public static TransactionType toTransactionType(this string type)
         {
-            // The string switch compares ordinally and is case-sensitive, so "p" is not read as
-            // Payment and falls to the default.
-            switch (type)
-            {
-                case "B":
-                    return TransactionType.Batch;
-                case "C":
-                    return TransactionType.Credit;
-                case "D":
-                    return TransactionType.Debit;
-                case "E":
-                    return TransactionType.BatchOverpayment;
-                case "F":
-                    return TransactionType.BatchOverpaymentAdjustment;
-                case "I":
-                    return TransactionType.Consultation;
-                case "L":
-                    return TransactionType.DeclineAdjustment;
-                case "M":
-                    return TransactionType.ManualCredit;
-                case "N":
-                    return TransactionType.Decline;
-                case "O":
-                    return TransactionType.Discount;
-                case "P":
-                    return TransactionType.Payment;
-                case "Q":
-                    return TransactionType.Quote;
-                case "R":
-                    return TransactionType.Refund;
-                case "S":
-                    return TransactionType.Statement;
-                case "V":
-                    return TransactionType.Reversal;
-                case "W":
-                    return TransactionType.Writeoff;
-                case "Y":
-                    return TransactionType.BatchRefund;
-                case "T":
-                    return TransactionType.Transfer;
-                default:
-                    return TransactionType.Consultation;
-            }
+            // == on strings compares ordinally and is case-sensitive, so "p" is not read as Payment
+            // and, like null, matches no row.
+            Row row = Array.Find(rows, r => r.code == type);
+            return row == null ? TransactionType.Consultation : row.type;
         }
 
         /// <summary>
         /// Produces the label for one transaction. Payment, Credit, Refund and Reversal vary with
         /// linkType, and some labels embed paymentTypeName. Neither argument is checked; a null
-        /// paymentTypeName concatenates as empty, so a Payment gives " Payment ".
+        /// paymentTypeName concatenates as empty, so a Payment gives " Payment ". A label that
+        /// depends on neither argument comes from the type's row in the table.
         /// </summary>
         public static string description(this TransactionType transactionType, string linkType, string paymentTypeName)
         {
             switch(transactionType)
             {
-                case TransactionType.Consultation:
-                    return "";
                 case TransactionType.Payment:
                     // With paymentTypeName "Cash", linkType "S" gives "Split Cash Payment " and
                     // any other linkType gives "Cash Payment ". The trailing space is part of the
@@ -167,8 +124,6 @@
                         default:
                             return "Credit";
                     }
-                case TransactionType.ManualCredit:
-                    return "Manual Credit";
                 case TransactionType.Refund:
                     switch(linkType)
                     {
@@ -191,14 +146,8 @@
                         default:
                             return "Refund";
                     }
-                case TransactionType.BatchOverpayment:
-                    return "Debit : Batch Adjustment";
-                case TransactionType.BatchOverpaymentAdjustment:
-                    return "Credit: Batch Adjustment";
                 case TransactionType.BatchRefund:
                     return paymentTypeName + " Batch Refund";
-                case TransactionType.DeclineAdjustment:
-                    return "Decline Adjustment";
                 case TransactionType.Reversal:
                     // Only link code "V" is worded as a reversal; every other code, null included,
                     // is worded as an adjustment.
@@ -211,10 +160,10 @@
                     }
             }
 
-             // Types with no case above reach this line and show the enum member name, for example
-             // "Writeoff". Those types are Batch, Debit, Decline, Discount, Quote, Statement,
-             // Writeoff and Transfer.
-             return transactionType.ToString();
+            // Types with no case above use the fixed label from their row. Those without one show
+            // the enum member name, for example "Writeoff".
+            Row row = Array.Find(rows, r => r.type == transactionType);
+            return row == null || row.label == null ? transactionType.ToString() : row.label;
         }
 
 
